When a dependents sync or a per-employee fetch finishes, the caller learns only that it succeeded, not whether anything was applied to the local table. A screen must therefore reload even when the server sent nothing new.

Let callers of both operations optionally receive, just before the success callback, the IDs of the dependents that were refreshed and deleted, plus a simple way to tell that nothing arrived. An ID that is deleted and then refreshed in the same run should count only as refreshed. Calls that do not ask for this must behave exactly as today.

Sync and GetDependents do the same two things to the local dependents table: they remove the IDs the server reports as deleted, then refresh the table with the dependents the server sends. After that they call didSucceed, which is a plain Action. At that moment the method holds exactly the information a screen would want, and it drops all of it.

The cause is easiest to see in Sync. The deserialized list exists only as an argument inside the call to RefreshEmployeeDependentsTable, never as a local, and the deleted IDs go to DeleteEmployeeDependentsRecords and are not used again. The method returns a bare Task, so a caller has no route to either list. It can only read the table again and guess whether the contents moved.

GetDependents is slightly better off, because it returns the server's response. That still isn't the same as being told what was applied: the response carries two separate lists, and a caller has to know that deletions run before the refresh to combine them correctly. I would rather have both operations report in one shape, so that a screen using either path handles the outcome the same way.

I see three ways to expose this. A static field would follow the pattern the class already has in dependentRecordId, but that holds only the most recent call's value, and a failed call leaves the previous one standing. A sync in the background and a fetch for a selected employee could easily overwrite each other's result. Changing the return type of Sync would work there, but GetDependents already returns something else, so the two would diverge. An extra callback fits both.

So each method gains a last parameter, didApply, which takes the new DependentsChanges object and defaults to null. The activity code calls Sync and GetDependents with named didSucceed and didFail arguments, and those calls keep compiling and keep their meaning. When didApply is null, no DependentsChanges is built at all, so an existing caller sees the same deletes, the same refresh and the same callbacks in the same order.

The object holds two read-only lists of EmployeeDependedID values, RefreshedIDs and DeletedIDs, and a HasChanges property that is true when either has an entry. I keep to IDs and leave the models out, because the local table remains the place to read a dependent from. I also call the first list refreshed and not added or updated: nothing here knows whether a row was already stored, and finding out would mean an additional query on every run.

The one real rule is what to do with an ID that is in both server lists. Deletions are applied first and the refresh is the last write, so such a dependent should end up in the table. Reporting it as deleted would let a screen remove something that is still there. The constructor therefore collects the refreshed IDs first and takes a deleted ID only if it isn't among them. Repeated IDs within one list collapse to a single entry.

Take a sync where the server reports 7 and 9 as deleted and sends dependents 9 and 12. Today the caller gets didSucceed and nothing more. With the callback supplied, it first receives RefreshedIDs of 9 and 12, DeletedIDs of just 7 and HasChanges true, and didSucceed follows. If both server lists are empty, today's outcome is again a bare didSucceed, while the new object has two empty lists and HasChanges false, which is the signal to leave the screen alone.

Null input needs some care in Sync. The deleted IDs arrive as an array from the web service and go straight to the data layer without a check, and the deserializer may probably return null for an empty payload too. Whether the data layer accepts null still has to be checked, but if it does, such a sync succeeds today, and asking for the report shouldn't turn it into a failure. The constructor therefore reads a null sequence as an empty one. GetDependents calls ToArray on its deleted list first, so a null there still ends in didFail, as it does now.

HasChanges describes what the server sent, not a comparison of table contents. A deleted ID may belong to a dependent this device never stored, and a refreshed row may match the stored one exactly. In those cases a screen reloads once without need, which is harmless. The useful direction is the other one: false means neither list had anything in it. I put this in the type's comment so nobody takes the lists for a precise record of row differences.

On ordering, didApply comes after the refresh and before didSucceed. A caller can then store the report and act on it in its success handler, and it never hears about changes that were not written. If the delete or the refresh throws, the report is skipped and didFail runs. There is no await between the two callbacks, so they run on the same thread, and a handler that touches views needs the same care it already takes in didSucceed.

An exception thrown by the new callback is caught by the same try as everything else, so didFail runs and didSucceed does not. That matches how an exception from didSucceed is already treated, and wrapping the new call separately would give the class two conventions. In Sync the callback sits at the end of the using block, because both lists are locals there. The service object is still open during the call, which costs nothing for a handler that only records the IDs.

Delete, Update and UpdateDependent don't need the parameter. Each deals with one dependent that the caller already holds, so there is no hidden outcome to report. The opening comment of the file says operations report through didSucceed or didFail, which would be incomplete once two of them can say more, so it gets a sentence about didApply. Sync also gets a summary comment, and the one on GetDependents grows to cover the parameter.

Tests can pin most of this on DependentsChanges alone, since it needs neither a service nor a database. The cases I care about are the overlap of 7 and 9 with 9 and 12, a repeated ID, two empty lists, and null for either argument. For the methods themselves, a check that didApply precedes didSucceed, that it isn't called when storage fails, and that leaving it out still ends in a single didSucceed would cover the contract.

@@ -3,7 +3,8 @@
  * use the time-card web service, which exchanges serialized strings. GetDependents and
  * UpdateDependent use the internal API proxy, and the mapping helpers below convert its objects to
  * and from the mobile model. Each public operation reports through didSucceed or didFail callbacks
- * instead of throwing, and writes exceptions to the console.
+ * instead of throwing, and writes exceptions to the console. Sync and GetDependents can also report
+ * which dependents they refreshed and deleted, through the optional didApply callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
 namespace ZalroTro.Mobile.Android.BackgroundTasks
 {
+	/// <summary>
+	/// What one Sync or GetDependents call applied to the local dependents table, listed by
+	/// EmployeeDependedID. The IDs are the ones the server sent, so a deleted ID may belong to a
+	/// dependent this device never stored.
+	/// </summary>
+	public class DependentsChanges
+	{
+		/// <summary>
+		/// Dependents written by the refresh, whether they were new or already stored.
+		/// </summary>
+		public IReadOnlyList<int> RefreshedIDs { get; private set; }
+
+		/// <summary>
+		/// Dependents deleted and not written again by the refresh that follows the deletions.
+		/// </summary>
+		public IReadOnlyList<int> DeletedIDs { get; private set; }
+
+		/// <summary>
+		/// False when the server sent nothing to apply, so a screen can keep what it shows.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return RefreshedIDs.Count > 0 || DeletedIDs.Count > 0; }
+		}
+
+		/// <summary>
+		/// A null sequence counts as empty, and a repeated ID is listed once.
+		/// </summary>
+		public DependentsChanges(IEnumerable<Presentation.Mobile.EmployeeDependent> refreshedDependents, IEnumerable<int> deletedDependentIDs)
+		{
+			var refreshed = new List<int>();
+			if (refreshedDependents != null)
+			{
+				foreach (var dependent in refreshedDependents)
+				{
+					if (!refreshed.Contains(dependent.EmployeeDependedID))
+					{
+						refreshed.Add(dependent.EmployeeDependedID);
+					}
+				}
+			}
+
+			var deleted = new List<int>();
+			if (deletedDependentIDs != null)
+			{
+				foreach (int dependentID in deletedDependentIDs)
+				{
+					// The refresh runs after the deletions, so a dependent in both lists is
+					// still stored at the end and only counts as refreshed.
+					if (!refreshed.Contains(dependentID) && !deleted.Contains(dependentID))
+					{
+						deleted.Add(dependentID);
+					}
+				}
+			}
+
+			RefreshedIDs = refreshed.AsReadOnly();
+			DeletedIDs = deleted.AsReadOnly();
+		}
+	}
+
 	public class DependentsTasks
 	{
 		/// <summary>
@@ -52,7 +114,12 @@
 
 		}
 
-		public static async Task Sync(Action didSucceed, Action didFail)
+		/// <summary>
+		/// Applies the server's deletions and changes since the last update. When didApply is
+		/// given, it receives the applied IDs once both are stored, directly before didSucceed
+		/// and on the same thread.
+		/// </summary>
+		public static async Task Sync(Action didSucceed, Action didFail, Action<DependentsChanges> didApply = null)
 		{
 			try
 			{
@@ -86,7 +153,15 @@
 					// to the table in this sync.
 					DataAccess.DataContext.DeleteEmployeeDependentsRecords(deletedDependentsIDs);
 
-					DataAccess.DataContext.RefreshEmployeeDependentsTable(Helper.DeSerializeGenericList<Presentation.Mobile.EmployeeDependent>(dependentsList), serverTime);
+					var dependents = Helper.DeSerializeGenericList<Presentation.Mobile.EmployeeDependent>(dependentsList);
+					DataAccess.DataContext.RefreshEmployeeDependentsTable(dependents, serverTime);
+
+					// Like didSucceed, this is called inside the try, so an exception it throws
+					// ends in didFail.
+					if (didApply != null)
+					{
+						didApply(new DependentsChanges(dependents, deletedDependentsIDs));
+					}
 				}
 			
 				didSucceed();
@@ -130,9 +205,11 @@
 
 		/// <summary>
 		/// Unlike Sync, this passes the caller's employeeID and offset to the internal API, then
-		/// applies the response's DeletedDependentIDs and Dependents lists.
-		/// </summary>
-		public static async System.Threading.Tasks.Task<SwagProxy.EmployeeDependentGetResponse> GetDependents(int employeeID, DateTimeOffset offset, Action didSucceed, Action didFail)
+		/// applies the response's DeletedDependentIDs and Dependents lists. When didApply is
+		/// given, it receives the applied IDs once both are stored, directly before didSucceed
+		/// and on the same thread.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<SwagProxy.EmployeeDependentGetResponse> GetDependents(int employeeID, DateTimeOffset offset, Action didSucceed, Action didFail, Action<DependentsChanges> didApply = null)
 		{
 			SwagProxy.EmployeeDependentGetResponse result = null;
 
@@ -151,6 +228,10 @@
 				// A null DeletedDependentIDs list throws here, and the method ends in didFail.
 				DataAccess.DataContext.DeleteEmployeeDependentsRecords(result.DeletedDependentIDs.ToArray());
 				DataAccess.DataContext.RefreshEmployeeDependentsTable(dependents, serverTime);
+				if (didApply != null)
+				{
+					didApply(new DependentsChanges(dependents, result.DeletedDependentIDs));
+				}
 				didSucceed();
 			}
 			catch(Exception e)
